Two dimensions may hold the same position object, and one dimension may hold it twice. Moving them then goes wrong: the shared place is moved once for every time it is met, so it ends up too far away, and moving only one dimension drags the other along. Each dimension should move its own places exactly once per `Transform` call, for labels and for dimensions between two points, whoever else holds the same position. A position object that a caller added should keep its coordinates; the moved places are read from `Positions` afterwards.

`Transform` on both data classes walks `Positions` and writes the moved coordinates back into the position objects themselves. That is only right as long as each position object belongs to exactly one place in exactly one dimension. Nothing enforces this: `Positions` is a public list of a reference type, and adding an object to it takes no copy. The mistake is therefore one of ownership, with the arithmetic itself being fine.

Sharing is not far-fetched. I know that the report code of the building program fills an opening dimension with `openingDimension.Positions.Add(dimension.Positions[j])`, which puts one position object into two dimensions. Whether both of those are later transformed still has to be checked, but the data model plainly lets it happen, and a caller writing that line has no hint that the two dimensions are now tied together.

Take a position with `PointA` at (0, 0, 0) and `PointB` at (4, 0, 0), held by two `Dimension2Data<Vector3>` objects, and a shift by (10, 0, 0). Today the first `Transform` puts the points at (10, 0, 0) and (14, 0, 0), and the second takes the same object to (20, 0, 0) and (24, 0, 0). Both dimensions are then drawn 10 units too far away. With the new lines each dimension ends with its own position at (10, 0, 0) and (14, 0, 0), and the object that was added stays at (0, 0, 0) and (4, 0, 0).

This fault is easy to overlook, because the distance between the points is still 4 after the double shift, so a text giving the length looks correct beside a line in the wrong place. Directions suffer as well. With a quarter turn about the z axis, an outgoing direction of (0, 1, 0) should become (-1, 0, 0), yet a second pass over the same object turns it on to (0, -1, 0), and the dimension line would be moved away to the wrong side.

There is a quieter form of the same problem. If only one of the two dimensions is transformed, the other moves too, although nobody asked for it. And if one dimension lists the same object twice, a single call already moves it twice. Any cure should cover all three cases, since they have one cause.

Remembering the visited objects in a set during the loop is the first thing that comes to mind. It would cure the object listed twice in one dimension, but the set would live for one call on one dimension, so two dimensions sharing a position would still move it twice. Widening the set across dimensions would need a new parameter on `Transform`, which is an interface member, and it still would not help when only one dimension is meant to move.

Copying at the place where the sharing arises would also work for that one caller. It leaves the trap open for the next one, though, and it relies on everyone knowing that `Transform` writes into the objects it finds. I prefer to make `Transform` itself safe: it computes a moved position from the old one and stores that in its own list. The old object is only read, so it no longer matters who else holds it.

For that, each position class gets an internal `Transformed` method that returns a new position, using `TransformPoint` for points and `TransformVector` for directions exactly as the loops do now. Keeping it internal avoids widening the public surface for something only the data classes need. The loops in `Transform` become index loops, because they now assign into the list, and assigning to a `List` element while enumerating it can invalidate the enumerator.

The two-point position needs a little more care, because its directions are a list too. The new position must have a list of its own, otherwise the sharing would merely sink one level deeper. The existing constructor adds a single direction, whereas the present loop handles any number, including none if a caller has cleared the list. So I add a private constructor that takes the points and a sequence of directions. The order is preserved, which matters if the first direction is the preferred one.

One thing changes for callers: code that keeps a reference to a position object and expects it to be moved by `Transform` will now see the old coordinates and has to read `Positions` again. I consider that the intended difference, and the interface comment should say so. The list object itself stays the same, with the same number of entries in the same order, so anyone holding the list sees the moved places. A class derived from one of the position classes would come back as the base class; there is probably none, but a search for one is worthwhile.

The cost is one small object per position and call, plus two lists for each two-point position, one of them only temporary. Dimensions are meant for display and are probably counted in tens or hundreds, so I see no reason to complicate the code by reusing objects that happen not to be shared. Detecting that would not be possible from inside one dimension anyway.

Tests should pin down the shared cases for both data classes: two dimensions with one position, both shifted, each ending one shift away; the same with only one shifted, the other staying put; and one dimension listing an object twice, both entries moved once. For the two-point kind I would add a position with two directions and one with none, checking count and order after a turn. Finally, an ordinary unshared dimension should give the same coordinates as before, and two calls in a row should still add up to two shifts.

@@ -40,6 +40,10 @@
 		/// <summary>
 		/// Moves the places of the dimension by <paramref name="transformation"/>.
 		/// </summary>
+		/// <remarks>
+		/// The position objects are replaced by moved ones and are not changed themselves, as they
+		/// may be held by other dimensions too. Read the moved places from the dimension again.
+		/// </remarks>
 		void Transform(ITransformation<V, double> transformation);
 	}
 
@@ -67,6 +71,16 @@
 		public V Position { get; set; }
 
 		public V OutgoingDirection { get; set; }
+
+		/// <summary>
+		/// A new position moved by <paramref name="transformation"/>; this one is left as it is.
+		/// </summary>
+		internal Dimension1Position<V> Transformed(ITransformation<V, double> transformation)
+		{
+			return new Dimension1Position<V>(
+				transformation.TransformPoint(Position),
+				transformation.TransformVector(OutgoingDirection));
+		}
 	}
 
 	/// <summary>
@@ -83,11 +97,38 @@
 			OutgoingDirections.Add(outgoingDirection);
 		}
 
+		/// <summary>
+		/// A position with any number of directions, which are copied to a list of its own.
+		/// </summary>
+		Dimension2Position(V pointA, V pointB, IEnumerable<V> outgoingDirections)
+		{
+			PointA = pointA;
+			PointB = pointB;
+			OutgoingDirections.AddRange(outgoingDirections);
+		}
+
 		public V PointA { get; set; }
 
 		public V PointB { get; set; }
 
 		public List<V> OutgoingDirections { get; } = new List<V>();
+
+		/// <summary>
+		/// A new position moved by <paramref name="transformation"/>, with the directions in the
+		/// same order; this one is left as it is.
+		/// </summary>
+		internal Dimension2Position<V> Transformed(ITransformation<V, double> transformation)
+		{
+			var outgoingDirections = new List<V>(OutgoingDirections.Count);
+			foreach (var outgoingDirection in OutgoingDirections)
+			{
+				outgoingDirections.Add(transformation.TransformVector(outgoingDirection));
+			}
+			return new Dimension2Position<V>(
+				transformation.TransformPoint(PointA),
+				transformation.TransformPoint(PointB),
+				outgoingDirections);
+		}
 	}
 
 	/// <summary>
@@ -108,10 +149,10 @@
 			{
 				return;
 			}
-			foreach (var position in Positions)
-			{
-				position.Position = transformation.TransformPoint(position.Position);
-				position.OutgoingDirection = transformation.TransformVector(position.OutgoingDirection);
+			// A position may be shared with other dimensions, so it is replaced, not changed.
+			for (int i = 0; i < Positions.Count; i++)
+			{
+				Positions[i] = Positions[i].Transformed(transformation);
 			}
 		}
 	}
@@ -134,14 +175,10 @@
 			{
 				return;
 			}
-			foreach (var position in Positions)
-			{
-				position.PointA = transformation.TransformPoint(position.PointA);
-				position.PointB = transformation.TransformPoint(position.PointB);
-				for (int i = 0; i < position.OutgoingDirections.Count; i++)
-				{
-					position.OutgoingDirections[i] = transformation.TransformVector(position.OutgoingDirections[i]);
-				}
+			// A position may be shared with other dimensions, so it is replaced, not changed.
+			for (int i = 0; i < Positions.Count; i++)
+			{
+				Positions[i] = Positions[i].Transformed(transformation);
 			}
 		}
 	}
